Property view items expose their lower and upper bounds only as strings, so any range check on a numeric value has to parse text each time it runs. Let items optionally offer ready-to-compare bounds, while existing items and callers keep working unchanged.

LowerBound and UpperBound on the item contract are plain strings. Code that paints a cell or validates input against them has to convert the text before every comparison, because the contract has no place to hold a converted result. Rendering and validation probably run for many items and many keystrokes, so that conversion belongs in the item, where it can happen once per change of the bound. I still have to check how often the current renderers and editors read the bounds.

I can't change the two string properties or add members beside them, since existing implementers would stop compiling. IPropertyViewItem2 already exists as an extended contract, so I continue with IPropertyViewItem3, which adds LowerBoundValue and UpperBoundValue. Both are read-only, so the strings remain the only place where a bound is set. I choose IComparable over decimal or double: decimal can't cover the double range, and double loses precision on large long values. A node's Item and the item factory's CreatePropertyViewItem both return IPropertyViewItem, so consumers test for the new interface and fall back to parsing when it is absent.

Take an int item with LowerBound "0" and UpperBound "100" and a candidate of 150. Today a consumer parses "100" on each check before it can reject 150. With the new contract it reads UpperBoundValue, an already converted int 100, and CompareTo(150) returns a negative number, so 150 is rejected without touching text. A missing bound, or text that can't be converted, gives null, which means there is no comparable bound on that side.

The comments have to state two obligations. The conversion follows the item's Type, because Int32.CompareTo throws an ArgumentException for an object of another type. It must also be refreshed when the bound or Type changes, otherwise a stale limit survives. The interface alone makes nothing faster; the gain comes once items implement it and consumers use it. Tests for an implementation should pin down the refresh, the null cases and the values on a cloned item.

@@ -91,9 +91,9 @@
 		object Tag { get; set; }
 		/// <summary>gets or sets the access for that item</summary>
 		PropertyViewAccess Access { get; set; }
-		/// <summary>gets or sets a the lower bound for this item</summary>
+		/// <summary>gets or sets the lower bound for this item as text, see IPropertyViewItem3 for frequent comparisons</summary>
 		string LowerBound { get; set; }
-		/// <summary>gets or sets a the upper bound for this item</summary>
+		/// <summary>gets or sets the upper bound for this item as text, see IPropertyViewItem3 for frequent comparisons</summary>
 		string UpperBound { get; set; }
 		/// <summary>gets or sets the guid, which identifies the renderer</summary>
 		System.Guid RendererGuid { get; set; }
@@ -121,4 +121,21 @@
 		/// </summary>
 		string OnlineHelpKeyword { get; set; }
 	}
+
+	/// <summary>
+	/// Represents an item for the property view client with bounds that can be compared without parsing text
+	/// </summary>
+	[ReleasedInterface()]
+	public interface IPropertyViewItem3 : IPropertyViewItem2, ICloneable {
+		/// <summary>
+		/// Gets LowerBound converted to the .NET type that matches Type, or null if it is missing or not convertible.
+		/// Implementers convert once when LowerBound or Type changes, not on each access.
+		/// </summary>
+		IComparable LowerBoundValue { get; }
+		/// <summary>
+		/// Gets UpperBound converted to the .NET type that matches Type, or null if it is missing or not convertible.
+		/// Implementers convert once when UpperBound or Type changes, not on each access.
+		/// </summary>
+		IComparable UpperBoundValue { get; }
+	}
 }
